The test for fetching newer mail runs two different behaviours through one set of cases: following the UID cursor, and answering null once the mailbox is renumbered. A flag and a null expectation tell them apart. Each behaviour should read, and fail, on its own, with every present case kept.

Newer_mail_follows_the_cursor_until_the_mailbox_is_renumbered takes three parameters, and the bool otherValidity changes what the test is about. When it is false, the row checks which UIDs come after afterUid. When it is true, the test adds one to the server's UIDVALIDITY and expects null. A reader of InlineData(true, 0u, null) has to follow the conditional in the body to learn that this row is about renumbering, and uids has to be nullable for that row alone.

I prefer two tests to clearer parameter names, because the two behaviours do not share an expected result: one gives a list, the other gives null. The theory keeps only afterUid and uids, passes server.UidValidity("INBOX") directly, and no longer needs a nullable expectation. The renumbered case has a single input, so a Fact suits it. I place it last, straight after the check that UID 9 is not found, since both cover a client holding a reference that the server no longer honours.

The cases themselves stay the same. With afterUid 1, the theory still expects UIDs 3 and 2; with afterUid 3, it still expects an empty array. For the row true, 0u, null, the present body passes UIDVALIDITY plus one, rows is null, rows?.Select(...) gives null as well, and Assert.Equal compares null with null. The new test makes the same call with cursor 0 and states the result directly with Assert.Null(rows).

The difference between an empty list and null must not blur. The afterUid 3 row pins the empty result for a valid cursor, and Assert.Null rejects an empty list when the validity differs. I keep the null-conditional in the theory's assertion, so an unexpected null there still fails as a mismatch with uids. The comment about adding one moves with the case it explains, and the theory's name loses its second half because that part now has its own test.

@@ -59,16 +59,12 @@
     }
 
     [Theory]
-    [InlineData(false, 1u, new uint[] { 3, 2 })]
-    [InlineData(false, 3u, new uint[0])]
-    [InlineData(true, 0u, null)]
-    public async Task Newer_mail_follows_the_cursor_until_the_mailbox_is_renumbered(bool otherValidity, uint afterUid, uint[]? uids)
+    [InlineData(1u, new uint[] { 3, 2 })]
+    [InlineData(3u, new uint[0])]
+    public async Task Newer_mail_follows_the_cursor(uint afterUid, uint[] uids)
     {
         using var server = Inbox();
-        // Adding one gives a UIDVALIDITY the server lacks, standing for a renumbered mailbox. The
-        // result is then null rather than an empty list.
-        var validity = server.UidValidity("INBOX") + (otherValidity ? 1u : 0u);
-        var rows = await new PostaImap().Newer(MailTestSettings.For(server, "ufficio", "segreta"), validity, afterUid, CancellationToken.None);
+        var rows = await new PostaImap().Newer(MailTestSettings.For(server, "ufficio", "segreta"), server.UidValidity("INBOX"), afterUid, CancellationToken.None);
         Assert.Equal(uids, rows?.Select(r => r.Uid).ToArray());
     }
 
@@ -90,4 +86,15 @@
         var ex = await Assert.ThrowsAsync<ApiException>(() => imap.Messages(settings, validity, [9], CancellationToken.None));
         Assert.Equal(System.Net.HttpStatusCode.NotFound, ex.Status);
     }
+
+    [Fact]
+    public async Task Newer_mail_is_null_once_the_mailbox_is_renumbered()
+    {
+        using var server = Inbox();
+        // Adding one gives a UIDVALIDITY the server lacks, standing for a renumbered mailbox. The
+        // result is then null rather than an empty list.
+        var validity = server.UidValidity("INBOX") + 1u;
+        var rows = await new PostaImap().Newer(MailTestSettings.For(server, "ufficio", "segreta"), validity, 0u, CancellationToken.None);
+        Assert.Null(rows);
+    }
 }
